The plate and customer hover feedback in the drag handler is copied out once per dish. Quesadilla, Chimichanga, ChickenSteak and the dips each have their own near-identical raycast-and-enlarge block. Customers are matched through a fixed Customer1 to Customer9 chain, so a tenth seat never highlights. Adding a dish or a seat means copying another block, and the copies are already drifting apart. I want one shared plate hover flow that keeps each item's current slab range and slot rule. Customers should highlight by the number in their name whenever a scaleCustomers entry exists.

Today OnMouseDragCustom moves the held item and updates the dustbin. It then runs up to four separate plate hover blocks, one each for Quesadilla, Chimichanga, ChickenSteak and the dips. Each block casts its own forward ray from the item. A collider whose name contains "Plate" but not "PlateChunk" counts as a plate. If that plate's child 0 has no sprite, the block copies in the sprite from GetComponentInParent and scales nothing. Otherwise it restores part of slab, enlarges the plate by 0.125 when the item's slot is free, and records the plate in scaledPlatformPlate. Any other hit restores every slab.

The blocks differ in only three ways. The first is the name test: exact names for the three foods, substrings for the dips. The second is the slab range that gets restored: 0 up to slab.Length / 2 for Quesadilla, and 3 up to slab.Length for the other three. The third is the slot rule. The foods need Cc, Cs and Q all inactive. A dip needs its own slot inactive: R for Rice, S for Salad, Sc for SourCream. Everything else is copied text, and the copies have already drifted. Quesadilla compares against "ChickenSteak" while the others compare against "Chickensteak". Three of the blocks also read two upgrade levels into platePieceIndex and potIndex and never use them.

That long sprite-name condition is always true. If !getSprite.name.Contains ("Quesadilla") is false, the name contains "Quesadilla", so it cannot equal "Chimichanga". That makes !getSprite.name.Equals ("Chimichanga") true, and every block carries that term. So whatever the name is, the condition holds, and the else branch that would restore scaledPlatformPlate can never run. A shared flow can therefore drop both the condition and its dead branch without changing any frame's outcome. The "ChickenSteak" versus "Chickensteak" drift also stops mattering. Whether scaledPlatformPlate should really be restored on some sprite is a separate question, and I leave it open.

The customer side has the same shape. After CheckProductDelivery reports a match with isScaleCustomer, a nine-way else-if chain maps "Customer1" to scaleCustomers[0], on up to "Customer9" to scaleCustomers[8]. A hit on "Customer10" matches no branch, so it is never enlarged even when scaleCustomers has a tenth entry. A hit on "Customer5" when scaleCustomers has only four entries indexes past the end of the array.

I plan one private method for the plate flow. It takes the start and end of the slab range to restore, plus a flag that chooses between the food slot rule and the dip slot rule. The method casts one ray and returns early on no hit, which matches the old blocks doing nothing when their ray missed. It caches child 0's SpriteRenderer instead of looking it up three times. Inside OnMouseDragCustom a short else-if selects the rule: Quesadilla gets 0 to slab.Length / 2, Chimichanga and ChickenSteak get 3 to slab.Length, and the dips get 3 to slab.Length with the dip rule. The four name tests were already mutually exclusive, so chaining them with else-if instead of independent ifs runs at most one flow per frame, as before.

I considered passing a delegate for the slot test. Two small predicates with a bool switch read more plainly in this file's style, and they avoid allocation in a per-frame path. I also considered one generic rule, "all listed slots free", for both foods and dips. That is wrong for the dips. The original dip condition is a disjunction of item-and-slot pairs, so the plate grows if any slot belonging to a name the item contains is free. For an item whose name contained two dip names, "all free" would give a different answer. So the food predicate returns false on the first active slot, and the dip predicate returns true on the first contained name whose slot is inactive.

Evaluation order matters, because Find on a missing child would throw. The old food condition chains with &&, checking Cc, then Cs, then Q, and stops at the first active one. The food predicate walks its slot table in that same order and returns at the same point. The old dip condition evaluates Rice and R, then Salad and S, then SourCream and Sc. Each Find runs only when the name contains the matching dip. The dip predicate walks two parallel tables in that order and calls Find only after the Contains test passes. So a plate child lacking, say, "Sc" still fails only for SourCream, as today. The tables live as static readonly arrays on the class so the pairing is visible in one place.

The unused platePieceIndex and potIndex reads go away with the blocks. They affect nothing except that they index UpgradeManager by Global.cityID. That index is probably always valid while a kitchen is running, since other code almost certainly reads the same data, so dropping the reads changes no normal frame.

For customers I want a small method that turns a collider name into a scaleCustomers index, or -1. It requires the "Customer" prefix and parses the rest as an int. It then checks that "Customer" plus that number rebuilds the exact name, which rejects "Customer01", "Customer+3" and trailing text just as the old exact Equals did. It also requires the number to be at least 1 and at most scaleCustomers.Length. The chain becomes one guarded assignment that enlarges that entry by 0.035 on x and y with z at 1, and records it in customerScaledObj as before.

With scaleCustomers of length ten, a hit on "Customer10" with a matching delivery leaves everyone at original scale today. Under the new lines it enlarges scaleCustomers[9] and records it in customerScaledObj. A hit on "Customer3" gives index 2 both before and after. A hit on "Customer5" with only four entries throws today and is simply skipped under the new lines. That skip is a deliberate part of the change, and the new comment says so.

For the plates, take a slab with four entries, which is probably what the scene sets up. A dragged Quesadilla over a plate whose child 0 already has a sprite restores slab[0] and slab[1] both before and after. If Cc, Cs and Q are all inactive and platesOrignalScale is 1, the plate also goes to 1.125 on x and y. A dragged "Rice(Clone)" over a plate with R active restores slab[3] only and leaves the plate at its size. It still records the plate in scaledPlatformPlate in both versions.

The comments have to follow the code. The per-block comments about the empty child 0, the slab halves and the recorded plate move into the new method's summary and inline notes. The comment that pinned customers to Customer1 through Customer9, and said that "Customer10" never highlights, would become false, so it is rewritten.

The dustbin raycast, the movement branches and the non-customer restore branch stay untouched. The customer check still runs for every held item, and the highlight still never stacks, because all customers are reset before at most one is enlarged.

A test should pin several behaviours. Each of the four item kinds should restore exactly its old slab range on a plate with a sprite. An empty child 0 should only receive a sprite and never be scaled. A non-plate hit should restore every slab. A Rice item should enlarge a plate only when R is inactive. A food should not enlarge a plate when Q alone is active. "Customer10" should enlarge the tenth entry, and "Customer01", "Customer" and a number past scaleCustomers.Length should enlarge nobody.

@@ -14,6 +14,14 @@
 
 public partial class LorraraKitchenManager : MonoBehaviour
 {
+	// Plate slot children that a main food needs inactive before the plate is enlarged under it,
+	// checked in this order.
+	private static readonly string[] dragFoodPlateSlots = { "Cc", "Cs", "Q" };
+	// Dip item names paired by position with the plate slot child each one fills, checked in this
+	// order.
+	private static readonly string[] dragDipItemNames = { "Rice", "Salad", "SourCream" };
+	private static readonly string[] dragDipPlateSlots = { "R", "S", "Sc" };
+
 	/// <summary>
 	/// Called each drag frame. It depends on selectedObject and mousePositionPressed having been
 	/// set at press time, with mousePositionPressed in the same (x, y, scaleOffset) form used
@@ -117,170 +125,17 @@
 				}
 			}
 
-			RaycastHit hitDrag;
-			// A Quesadilla hovering over a collider whose name contains "Plate" but not
-			// "PlateChunk" is treated as hovering a plate whose child 0 holds the food sprite.
-			if (selectedObject.name.Equals ("Quesadilla") && Physics.Raycast (selectedObject.transform.position, Vector3.forward, out hitDrag)) {
-				if (hitDrag.collider.gameObject.name.Contains ("Plate") && !hitDrag.collider.gameObject.name.Contains ("PlateChunk")) {
-					// If child 0 has no sprite yet, it receives the sprite found by
-					// GetComponentInParent, which checks the plate itself first. No scaling
-					// happens on that frame.
-					if (hitDrag.collider.gameObject.transform.GetChild (0).GetComponent<SpriteRenderer> ().sprite == null) {
-						hitDrag.collider.gameObject.transform.GetChild (0).GetComponent<SpriteRenderer> ().sprite = hitDrag.collider.gameObject.transform.GetComponentInParent<SpriteRenderer> ().sprite;
-					} else if (hitDrag.collider.gameObject.transform.GetChild (0).GetComponent<SpriteRenderer> ().sprite != null) {
-						Sprite getSprite = hitDrag.collider.gameObject.transform.GetChild (0).GetComponent<SpriteRenderer> ().sprite;
-						if (getSprite != null) {
-							if (!getSprite.name.Contains ("Quesadilla") || !getSprite.name.Equals ("ChickenSteak") || !getSprite.name.Equals ("Chimichanga") || !getSprite.name.Equals ("SourCream") || !getSprite.name.Contains ("Salad") || !getSprite.name.Contains ("Rice")) {
-								// Only the first half of slab is restored here. For example, with
-								// six slabs, indices 0 to 2 return to platesOrignalScale.
-								for (int i = 0; i < slab.Length / 2; i++) {
-									slab [i].localScale = new Vector3 (platesOrignalScale, platesOrignalScale, 1f);
-								}
-								Transform tempTransform = hitDrag.collider.transform.GetChild (0);
-								// The plate grows by 0.125 only while none of its Cc, Cs or Q
-								// children is active. For example, with platesOrignalScale 1, the
-								// plate goes to 1.125 on x and y and keeps its z. Child 0 must
-								// contain children with all three names.
-								if (!tempTransform.Find ("Cc").gameObject.activeSelf && !tempTransform.Find ("Cs").gameObject.activeSelf && !tempTransform.Find ("Q").gameObject.activeSelf) {
-									hitDrag.collider.gameObject.transform.localScale = new Vector3 (platesOrignalScale + 0.125f, platesOrignalScale + 0.125f, hitDrag.collider.gameObject.transform.localScale.z);
-								}
-								// The plate is recorded even when it was not enlarged, so the
-								// restore branch and later frames know which plate to reset.
-								scaledPlatformPlate = hitDrag.collider.gameObject.transform;
-							} else {
-								// Puts the recorded plate back to platesOrignalScale and forgets
-								// it.
-								if (scaledPlatformPlate != null) {
-									scaledPlatformPlate.localScale = new Vector3 (platesOrignalScale, platesOrignalScale, scaledPlatformPlate.localScale.z);
-									scaledPlatformPlate = null;
-								}
-							}
-						}
-					}
-				} else {
-					// Any hit that is not a plate restores every slab.
-					for (int i = 0; i < slab.Length; i++) {
-						slab [i].localScale = new Vector3 (platesOrignalScale, platesOrignalScale, 1f);
-					}
-				}
-			}
-
-			RaycastHit hitDragChimichanga;
-			// Chimichanga follows the same plate flow as Quesadilla. The difference is that it
-			// restores slab from index 3 to the end rather than the first half.
-			if (selectedObject.name.Equals ("Chimichanga") && Physics.Raycast (selectedObject.transform.position, Vector3.forward, out hitDragChimichanga)) {
-				if (hitDragChimichanga.collider.gameObject.name.Contains ("Plate") && !hitDragChimichanga.collider.gameObject.name.Contains ("PlateChunk")) {
-					if (hitDragChimichanga.collider.gameObject.transform.GetChild (0).GetComponent<SpriteRenderer> ().sprite == null) {
-						hitDragChimichanga.collider.gameObject.transform.GetChild (0).GetComponent<SpriteRenderer> ().sprite = hitDragChimichanga.collider.gameObject.transform.GetComponentInParent<SpriteRenderer> ().sprite;
-					} else if (hitDragChimichanga.collider.gameObject.transform.GetChild (0).GetComponent<SpriteRenderer> ().sprite != null) {
-						Sprite getSprite = hitDragChimichanga.collider.gameObject.transform.GetChild (0).GetComponent<SpriteRenderer> ().sprite;
-						if (getSprite != null) {
-							int platePieceIndex = UpgradeManager.ingredientUpgardePerCity [Global.cityID].ingredientUpgrade [4].upgradeLevel;
-							int potIndex = UpgradeManager.ingredientUpgardePerCity [Global.cityID].ingredientUpgrade [0].upgradeLevel;
-							if (!getSprite.name.Contains ("Quesadilla") || !getSprite.name.Equals ("Chickensteak") || !getSprite.name.Equals ("Chimichanga") || !getSprite.name.Equals ("SourCream") || !getSprite.name.Contains ("Salad") || !getSprite.name.Contains ("Rice")) {
-								for (int i = 3; i < slab.Length; i++) {
-									slab [i].localScale = new Vector3 (platesOrignalScale, platesOrignalScale, 1f);
-								}
-								Transform tempTransform = hitDragChimichanga.collider.transform.GetChild (0);
-								if (!tempTransform.Find ("Cc").gameObject.activeSelf && !tempTransform.Find ("Cs").gameObject.activeSelf && !tempTransform.Find ("Q").gameObject.activeSelf) {
-									hitDragChimichanga.collider.gameObject.transform.localScale = new Vector3 (platesOrignalScale + 0.125f, platesOrignalScale + 0.125f, hitDragChimichanga.collider.gameObject.transform.localScale.z);
-								}
-								scaledPlatformPlate = hitDragChimichanga.collider.gameObject.transform;
-							} else {
-								if (scaledPlatformPlate != null) {
-									scaledPlatformPlate.localScale = new Vector3 (platesOrignalScale, platesOrignalScale, scaledPlatformPlate.localScale.z);
-									scaledPlatformPlate = null;
-								}
-							}
-						}
-					}
-				} else {
-					for (int i = 0; i < slab.Length; i++) {
-						slab [i].localScale = new Vector3 (platesOrignalScale, platesOrignalScale, 1f);
-					}
-				}
-			}
-
-			RaycastHit hitDraghickenSteak;
-			// ChickenSteak uses the same plate flow and slab range as Chimichanga.
-			if (selectedObject.name.Equals ("ChickenSteak") && Physics.Raycast (selectedObject.transform.position, Vector3.forward, out hitDraghickenSteak)) {
-				if (hitDraghickenSteak.collider.gameObject.name.Contains ("Plate") && !hitDraghickenSteak.collider.gameObject.name.Contains ("PlateChunk")) {
-					if (hitDraghickenSteak.collider.gameObject.transform.GetChild (0).GetComponent<SpriteRenderer> ().sprite == null) {
-						hitDraghickenSteak.collider.gameObject.transform.GetChild (0).GetComponent<SpriteRenderer> ().sprite = hitDraghickenSteak.collider.gameObject.transform.GetComponentInParent<SpriteRenderer> ().sprite;
-					} else if (hitDraghickenSteak.collider.gameObject.transform.GetChild (0).GetComponent<SpriteRenderer> ().sprite != null) {
-						Sprite getSprite = hitDraghickenSteak.collider.gameObject.transform.GetChild (0).GetComponent<SpriteRenderer> ().sprite;
-						if (getSprite != null) {
-							int platePieceIndex = UpgradeManager.ingredientUpgardePerCity [Global.cityID].ingredientUpgrade [4].upgradeLevel;
-							int potIndex = UpgradeManager.ingredientUpgardePerCity [Global.cityID].ingredientUpgrade [0].upgradeLevel;
-							if (!getSprite.name.Contains ("Quesadilla") || !getSprite.name.Equals ("Chickensteak") || !getSprite.name.Equals ("Chimichanga") || !getSprite.name.Equals ("SourCream") || !getSprite.name.Contains ("Salad") || !getSprite.name.Contains ("Rice")) {
-								for (int i = 3; i < slab.Length; i++) {
-									slab [i].localScale = new Vector3 (platesOrignalScale, platesOrignalScale, 1f);
-								}
-								Transform tempTransform = hitDraghickenSteak.collider.transform.GetChild (0);
-								if (!tempTransform.Find ("Cc").gameObject.activeSelf && !tempTransform.Find ("Cs").gameObject.activeSelf && !tempTransform.Find ("Q").gameObject.activeSelf) {
-									hitDraghickenSteak.collider.gameObject.transform.localScale = new Vector3 (platesOrignalScale + 0.125f, platesOrignalScale + 0.125f, hitDraghickenSteak.collider.gameObject.transform.localScale.z);
-								}
-								scaledPlatformPlate = hitDraghickenSteak.collider.gameObject.transform;
-							} else {
-								if (scaledPlatformPlate != null) {
-									scaledPlatformPlate.localScale = new Vector3 (platesOrignalScale, platesOrignalScale, scaledPlatformPlate.localScale.z);
-									scaledPlatformPlate = null;
-								}
-							}
-						}
-					}
-				} else {
-					for (int i = 0; i < slab.Length; i++) {
-						slab [i].localScale = new Vector3 (platesOrignalScale, platesOrignalScale, 1f);
-					}
-				}
-			}
-
-			// Dip items are matched by substring, so clone names such as "Rice(Clone)" also
+			// Every draggable food shares one plate hover flow. Quesadilla restores the first half
+			// of slab (with six slabs, indices 0 to 2). Chimichanga and ChickenSteak restore slab
+			// from index 3 to the end. Dip items use that same range but test only their own slot
+			// child. Dip items are matched by substring, so clone names such as "Rice(Clone)" also
 			// qualify.
-			if (selectedObject.name.Contains ("SourCream") || selectedObject.name.Contains ("Salad") || selectedObject.name.Contains ("Rice")) {
-				RaycastHit hitDragDips;
-				if (Physics.Raycast (selectedObject.transform.position, Vector3.forward, out hitDragDips)) {
-					if (hitDragDips.collider.gameObject.name.Contains ("Plate") && !hitDragDips.collider.gameObject.name.Contains ("PlateChunk")) {
-						if (hitDragDips.collider.gameObject.transform.GetChild (0).GetComponent<SpriteRenderer> ().sprite == null) {
-							hitDragDips.collider.gameObject.transform.GetChild (0).GetComponent<SpriteRenderer> ().sprite = hitDragDips.collider.gameObject.transform.GetComponentInParent<SpriteRenderer> ().sprite;
-						} else if (hitDragDips.collider.gameObject.transform.GetChild (0).GetComponent<SpriteRenderer> ().sprite != null) {
-							Sprite getSprite = hitDragDips.collider.gameObject.transform.GetChild (0).GetComponent<SpriteRenderer> ().sprite;
-							if (getSprite != null) {
-								int platePieceIndex = UpgradeManager.ingredientUpgardePerCity [Global.cityID].ingredientUpgrade [4].upgradeLevel;
-								int potIndex = UpgradeManager.ingredientUpgardePerCity [Global.cityID].ingredientUpgrade [0].upgradeLevel;
-								if (!getSprite.name.Contains ("Quesadilla") || !getSprite.name.Equals ("Chickensteak") || !getSprite.name.Equals ("Chimichanga") || !getSprite.name.Equals ("SourCream") || !getSprite.name.Contains ("Salad") || !getSprite.name.Contains ("Rice")) {
-									for (int i = 3; i < slab.Length; i++) {
-										slab [i].localScale = new Vector3 (platesOrignalScale, platesOrignalScale, 1f);
-									}
-									Transform tempTransform = hitDragDips.collider.transform.GetChild (0);
-									// Since && binds tighter than ||, each item is paired with its
-									// own slot child: R for Rice, S for Salad, Sc for SourCream.
-									// The plate grows only when that slot is inactive. For
-									// example, dragging Rice over a plate whose R child is active
-									// leaves the plate at its size.
-									if (selectedObject.name.Contains ("Rice") && !tempTransform.Find ("R").gameObject.activeSelf || selectedObject.name.Contains ("Salad") && !tempTransform.Find ("S").gameObject.activeSelf || selectedObject.name.Contains ("SourCream") && !tempTransform.Find ("Sc").gameObject.activeSelf) {
-										hitDragDips.collider.gameObject.transform.localScale = new Vector3 (platesOrignalScale + 0.125f, platesOrignalScale + 0.125f, hitDragDips.collider.gameObject.transform.localScale.z);
-									}
-									// Recorded whether or not it was enlarged, matching the other
-									// plate flows.
-									scaledPlatformPlate = hitDragDips.collider.gameObject.transform;
-								} else {
-									if (scaledPlatformPlate != null) {
-										scaledPlatformPlate.localScale = new Vector3 (platesOrignalScale, platesOrignalScale, scaledPlatformPlate.localScale.z);
-										scaledPlatformPlate = null;
-									}
-								}
-							}
-						}
-					} else {
-						// A hit on something other than a plate restores all slabs, as in the food
-						// flows.
-						for (int i = 0; i < slab.Length; i++) {
-							slab [i].localScale = new Vector3 (platesOrignalScale, platesOrignalScale, 1f);
-						}
-					}
-				}
+			if (selectedObject.name.Equals ("Quesadilla")) {
+				UpdatePlateHover (0, slab.Length / 2, false);
+			} else if (selectedObject.name.Equals ("Chimichanga") || selectedObject.name.Equals ("ChickenSteak")) {
+				UpdatePlateHover (3, slab.Length, false);
+			} else if (selectedObject.name.Contains ("SourCream") || selectedObject.name.Contains ("Salad") || selectedObject.name.Contains ("Rice")) {
+				UpdatePlateHover (3, slab.Length, true);
 			}
 
 			RaycastHit hitDragCustomer;
@@ -299,37 +154,14 @@
 					// scaledObj.objTransform.
 					scaledObj = CheckProductDelivery (hitDragCustomer.collider.gameObject.transform, selectedObject.transform);
 					if (scaledObj != null && scaledObj.isScaleCustomer) {
-						// Names Customer1 to Customer9 map to scaleCustomers[0] to [8]; each grows
-						// by 0.035 on x and y with z fixed at 1. The entry for a hit name must
-						// exist in scaleCustomers. A name that matches none, such as "Customer10",
-						// leaves every customer at its original scale.
-						if (hitDragCustomer.collider.gameObject.name.Equals ("Customer1")) {
-							scaleCustomers [0].customerobj.localScale = new Vector3 (scaleCustomers [0].originalScaleX + 0.035f, scaleCustomers [0].originalScaleY + 0.035f, 1f);
-							customerScaledObj = scaleCustomers [0].customerobj;
-						} else if (hitDragCustomer.collider.gameObject.name.Equals ("Customer2")) {
-							scaleCustomers [1].customerobj.localScale = new Vector3 (scaleCustomers [1].originalScaleX + 0.035f, scaleCustomers [1].originalScaleY + 0.035f, 1f);
-							customerScaledObj = scaleCustomers [1].customerobj;
-						} else if (hitDragCustomer.collider.gameObject.name.Equals ("Customer3")) {
-							scaleCustomers [2].customerobj.localScale = new Vector3 (scaleCustomers [2].originalScaleX + 0.035f, scaleCustomers [2].originalScaleY + 0.035f, 1f);
-							customerScaledObj = scaleCustomers [2].customerobj;
-						} else if (hitDragCustomer.collider.gameObject.name.Equals ("Customer4")) {
-							scaleCustomers [3].customerobj.localScale = new Vector3 (scaleCustomers [3].originalScaleX + 0.035f, scaleCustomers [3].originalScaleY + 0.035f, 1f);
-							customerScaledObj = scaleCustomers [3].customerobj;
-						} else if (hitDragCustomer.collider.gameObject.name.Equals ("Customer5")) {
-							scaleCustomers [4].customerobj.localScale = new Vector3 (scaleCustomers [4].originalScaleX + 0.035f, scaleCustomers [4].originalScaleY + 0.035f, 1f);
-							customerScaledObj = scaleCustomers [4].customerobj;
-						} else if (hitDragCustomer.collider.gameObject.name.Equals ("Customer6")) {
-							scaleCustomers [5].customerobj.localScale = new Vector3 (scaleCustomers [5].originalScaleX + 0.035f, scaleCustomers [5].originalScaleY + 0.035f, 1f);
-							customerScaledObj = scaleCustomers [5].customerobj;
-						} else if (hitDragCustomer.collider.gameObject.name.Equals ("Customer7")) {
-							scaleCustomers [6].customerobj.localScale = new Vector3 (scaleCustomers [6].originalScaleX + 0.035f, scaleCustomers [6].originalScaleY + 0.035f, 1f);
-							customerScaledObj = scaleCustomers [6].customerobj;
-						} else if (hitDragCustomer.collider.gameObject.name.Equals ("Customer8")) {
-							scaleCustomers [7].customerobj.localScale = new Vector3 (scaleCustomers [7].originalScaleX + 0.035f, scaleCustomers [7].originalScaleY + 0.035f, 1f);
-							customerScaledObj = scaleCustomers [7].customerobj;
-						} else if (hitDragCustomer.collider.gameObject.name.Equals ("Customer9")) {
-							scaleCustomers [8].customerobj.localScale = new Vector3 (scaleCustomers [8].originalScaleX + 0.035f, scaleCustomers [8].originalScaleY + 0.035f, 1f);
-							customerScaledObj = scaleCustomers [8].customerobj;
+						// A name made of "Customer" and a number picks scaleCustomers at that number
+						// minus one, so Customer1 maps to [0] and Customer10 to [9]. That entry grows
+						// by 0.035 on x and y with z fixed at 1. A name with no such entry, or no
+						// exact number, leaves every customer at its original scale.
+						int customerIndex = CustomerScaleIndex (hitDragCustomer.collider.gameObject.name);
+						if (customerIndex >= 0) {
+							scaleCustomers [customerIndex].customerobj.localScale = new Vector3 (scaleCustomers [customerIndex].originalScaleX + 0.035f, scaleCustomers [customerIndex].originalScaleY + 0.035f, 1f);
+							customerScaledObj = scaleCustomers [customerIndex].customerobj;
 						}
 					}
 
@@ -356,4 +188,88 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Plate hover feedback for a dragged food or dip, driven by one forward ray from the held
+	/// item. A collider whose name contains "Plate" but not "PlateChunk" is a plate whose child 0
+	/// holds the food sprite. If child 0 has no sprite yet, it receives the sprite found by
+	/// GetComponentInParent, which checks the plate itself first, and no scaling happens on that
+	/// frame. Otherwise slab from resetFrom up to resetTo is restored, and the plate grows by 0.125
+	/// on x and y, keeping its z, when the item's slot is free. For example, with
+	/// platesOrignalScale 1 the plate goes to 1.125. Any other hit restores every slab. No hit
+	/// changes nothing.
+	/// </summary>
+	private void UpdatePlateHover (int resetFrom, int resetTo, bool isDip)
+	{
+		RaycastHit hitPlate;
+		if (!Physics.Raycast (selectedObject.transform.position, Vector3.forward, out hitPlate)) {
+			return;
+		}
+		Transform plate = hitPlate.collider.gameObject.transform;
+		if (plate.name.Contains ("Plate") && !plate.name.Contains ("PlateChunk")) {
+			SpriteRenderer plateContent = plate.GetChild (0).GetComponent<SpriteRenderer> ();
+			if (plateContent.sprite == null) {
+				plateContent.sprite = plate.GetComponentInParent<SpriteRenderer> ().sprite;
+			} else {
+				for (int i = resetFrom; i < resetTo; i++) {
+					slab [i].localScale = new Vector3 (platesOrignalScale, platesOrignalScale, 1f);
+				}
+				bool slotFree = isDip ? IsDipSlotFree (plateContent.transform, selectedObject.name) : IsFoodSlotFree (plateContent.transform);
+				if (slotFree) {
+					plate.localScale = new Vector3 (platesOrignalScale + 0.125f, platesOrignalScale + 0.125f, plate.localScale.z);
+				}
+				// The plate is recorded even when it was not enlarged, so later frames know which
+				// plate to reset.
+				scaledPlatformPlate = plate;
+			}
+		} else {
+			for (int i = 0; i < slab.Length; i++) {
+				slab [i].localScale = new Vector3 (platesOrignalScale, platesOrignalScale, 1f);
+			}
+		}
+	}
+
+	// A main food needs none of Cc, Cs or Q active. The check stops at the first active slot, so
+	// child 0 must hold every slot it reaches.
+	private bool IsFoodSlotFree (Transform plateContent)
+	{
+		for (int i = 0; i < dragFoodPlateSlots.Length; i++) {
+			if (plateContent.Find (dragFoodPlateSlots [i]).gameObject.activeSelf) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// A dip is paired with its own slot child: R for Rice, S for Salad, Sc for SourCream. The
+	// slot counts as free when it is inactive. For example, dragging Rice over a plate whose R
+	// child is active leaves the plate at its size. A slot is looked up only for a name the item
+	// contains.
+	private bool IsDipSlotFree (Transform plateContent, string itemName)
+	{
+		for (int i = 0; i < dragDipItemNames.Length; i++) {
+			if (itemName.Contains (dragDipItemNames [i]) && !plateContent.Find (dragDipPlateSlots [i]).gameObject.activeSelf) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Maps "Customer1", "Customer2" and so on to scaleCustomers index 0, 1 and so on. Names with a
+	// leading zero, a sign or extra characters, and numbers with no scaleCustomers entry, give -1.
+	private int CustomerScaleIndex (string customerName)
+	{
+		const string prefix = "Customer";
+		if (!customerName.StartsWith (prefix)) {
+			return -1;
+		}
+		int number;
+		if (!int.TryParse (customerName.Substring (prefix.Length), out number)) {
+			return -1;
+		}
+		if (!customerName.Equals (prefix + number) || number < 1 || number > scaleCustomers.Length) {
+			return -1;
+		}
+		return number - 1;
+	}
 }
